The game has a query for whether it is running on a tall notched phone screen, but it always answers false because nothing ever sets it. Any layout that relies on it never adjusts. Detection should happen once at startup on iOS builds, based on the screen's shape. The threshold should be tunable, and there should be a way to preview the notched layout inside the editor.

Today `isIphoneXDevice` starts as false and `IsIphoneXDevice()` simply returns it. Nothing assigns it afterwards. `Awake` reads `SystemInfo.deviceModel` into a local `model` and then stops, so that startup read has no effect. Every caller that asks whether to make room for a notch gets false, even on a phone whose top edge is cut.

I want to set the flag once in `Awake`, right after the existing model read, from a private helper. I am choosing the screen's shape over a list of device model strings. A list needs updating every time a new notched phone ships. A ratio test covers them all. A notched iOS screen of 1125 by 2436 has a long-to-short ratio of about 2.165. A classic 750 by 1334 screen sits at about 1.778. A threshold of 2.0 separates them cleanly. I make it a public `notchAspectRatio` field defaulting to 2.0f, like the other tuning values on this manager, so it can be adjusted in the inspector without code.

I take the larger and the smaller of `Screen.width` and `Screen.height` so the answer does not depend on whether the game starts in portrait or landscape. If the short side comes back as 0 the division would be meaningless, so the helper returns false in that case. Detection is limited to `RuntimePlatform.IPhonePlayer`. Other platforms always report false, so an 18:9 Android phone or a wide desktop window is never flagged by accident.

In the editor the Game view can have any size. A wide view would produce a false positive, while a normal one hides the case we want to test. So in the editor the helper ignores the screen and returns a new public `simulateIphoneXInEditor` toggle, off by default. A designer can switch it on to preview the notched layout. The tuning fields sit next to the existing field and accessor, so `IsIphoneXDevice()` keeps its name and its return type for any callers.

With the new lines, a 1125 by 2436 iOS build reports true, a 750 by 1334 iOS build reports false, a 2436 by 1125 landscape start still reports true, and an editor session reports whatever the toggle says. Under the present code all four report false. `Awake` runs once because the manager is kept across scene loads, so the value stays fixed for the session. That is acceptable because the physical screen does not change. A test in editor mode can pin down that the flag follows `simulateIphoneXInEditor`. The ratio rule itself is easiest to check on an iOS device of each shape.

@@ -129,12 +129,40 @@
         }
     }
 
+		/// <summary>
+		/// 在编辑器中模拟刘海屏布局
+		/// </summary>
+		public bool simulateIphoneXInEditor = false;
+		// Screens whose long side exceeds this multiple of the short side count as notch screens.
+		public float notchAspectRatio = 2.0f;
+
 		private bool isIphoneXDevice = false;
 		public bool IsIphoneXDevice()
 		{
 				return isIphoneXDevice;
 		}
 
+		private bool DetectIphoneXDevice()
+		{
+				// The editor's game view can have any size, so only the toggle decides there.
+				if (Application.isEditor)
+				{
+						return simulateIphoneXInEditor;
+				}
+				if (Application.platform != RuntimePlatform.IPhonePlayer)
+				{
+						return false;
+				}
+				// Max and min make the result the same in portrait and landscape.
+				float longSide = Mathf.Max(Screen.width, Screen.height);
+				float shortSide = Mathf.Min(Screen.width, Screen.height);
+				if (shortSide <= 0)
+				{
+						return false;
+				}
+				return longSide / shortSide > notchAspectRatio;
+		}
+
 
 
     public float GetRandomNum(float max = 100)
@@ -175,6 +203,7 @@
         effectCatchProps = Resources.Load("Prefabs/Effect/EF_Bepicked1") as GameObject;
         effectPropBroken = Resources.Load("Prefabs/Effect/BombEffect") as GameObject;
 				string model = SystemInfo.deviceModel;
+				isIphoneXDevice = DetectIphoneXDevice();
     }
 
     private void OnApplicationFocus(bool hasFocus)
